During a slider drag, a wire drag or while typing into a panel, every poll that sees a new intermediate state of an object reports it as Modified. The sync layer then ships each transient state. I want an opt-in way to report a modified object only after its content has stopped changing for a chosen number of polls. I also want a way to tell whether edits are still waiting to settle, so polling can continue. Added and Removed must stay immediate, and the default must behave exactly as it does today.

Today `DetectChanges` walks every object in the document and serializes it with `SerializeObjectForComparison`. It compares that string with the stored baseline entry, and the first poll that sees any difference adds a Modified entry. The header comment says callers are expected to mark each reported change. The sync layer does this through `MarkSynced`, `MarkSemanticSynced` and `MarkLockedSynced`, so the next poll starts from the new state. When a user drags a slider across a range, each poll lands on a different value. Each value differs from the baseline, gets reported, is probably sent and is then marked. The remote side receives a trail of intermediate states that nobody asked for, and the local side re-serializes and re-marks on every step.

The cause is simple. The tracker has no memory between polls apart from the baseline. It can only ask "does this differ from what was last synced", never "has this stopped moving". To hold back a report it needs a second piece of per-object state: the comparison XML seen on the previous poll, and how many polls in a row that XML has stayed the same.

I add that as a fourth map, `_unsettled`, keyed by instance guid. Each value is a tuple of the observed comparison XML and a quiet-poll count. The setting that drives it is a public `ModifiedSettlePolls` property. It counts further polls after the first sighting during which the XML must stay identical before a Modified entry is emitted. It defaults to zero, and zero keeps today's behaviour exactly. I count polls rather than wall-clock time. The tracker has no clock today, poll timing belongs to the caller, and a poll count is deterministic in tests without a fake time source. A caller who wants a time window can derive the count from its poll interval.

The decision moves into a private helper, `IsSettledModification`. It receives the guid and the freshly serialized comparison XML, so each object is still serialized once per poll. If the XML equals the baseline, the object has been edited and reverted before it was reported. The helper drops any settling entry and returns false, which is also what the present `!=` check yields for an unchanged object. If the threshold is zero, the helper returns true without touching the map, so `HasUnsettledChanges` stays false and nothing else moves. Otherwise, an existing entry with the same XML gets its count raised by one and capped at the threshold, and the helper reports once the count reaches the threshold. A new XML, or XML different from the previous poll, restarts the entry at zero and reports nothing.

An example shows the difference. Take `ModifiedSettlePolls = 2` and a slider whose baseline XML is X1. The user drags it to 5 before the first poll. On poll one, the present code reports Modified. The new code stores (X5, 0) and reports nothing. On poll two the XML is still X5: the entry becomes (X5, 1), and 1 is below 2, so still nothing. On poll three the entry becomes (X5, 2) and Modified is reported. If poll two had instead seen X7, the entry would restart as (X7, 0), and the report would come two quiet polls after the drag stopped. If the user drags back to X1 before any report, the entry is removed and nothing is ever reported. With the threshold left at zero, all three polls behave as now.

Once a settled change is reported and the caller does not mark it, the next poll finds the same XML. The capped count is still at the threshold, so the change is reported again. That keeps the documented rule that an unmarked change recurs on every poll. The cap also keeps the counter from growing without bound on a long-lived unmarked object.

Every Mark method that replaces the content baseline must forget the settling state, or a stale count could fire early for the next edit. `MarkSynced`, `MarkSyncedFromXml` and `MarkRemoved` each remove the guid. `MarkSemanticSynced` does the same on its lock-aware path. Its other path goes through `MarkSynced` and so already does. `ResetBaseline` clears the map next to `_lockedBaseline.Clear()`. `MarkLockedSynced` is the exception. It only patches lock flags into the stored XML and does not accept the object's content, so a content edit that is still settling should keep settling. I state that in its summary rather than leave it implicit.

The `skipContentCompare` branch needs a decision. That set means the caller will push a package carrying the full XML for a lock or unlock, so the content comparison is bypassed for that poll. Whatever partial count existed is then superseded by what the caller sends. I remove the entry there so counting starts over from the next real comparison. Added entries are unaffected, because the Added branch comes first and never consults the helper. New objects still report on the first poll, as the task requires.

Objects can also disappear from the document while settling. `MarkRemoved` is only called when the caller processes a removal, so before the Removed loop I prune any `_unsettled` keys that are no longer in `idx`. I snapshot the keys with `ToList()` before removing them. Without that step, a deleted object's entry would linger and keep `HasUnsettledChanges` true forever. The pruning runs before the Removed loop and does not touch `_baseline`, so Added and Modified entries still precede Removed ones and the Removed output is unchanged.

`HasUnsettledChanges` exists because the sync loop may only poll in response to document events. A held-back edit from the last slider movement produces no further event, so without a signal the final value could sit unreported until something else happens. With the property, the caller can schedule one more poll whenever it is true. How the sync layer schedules polls is probably timer or event driven, and still has to be checked when wiring this up.

The setter rejects negative values with `ArgumentOutOfRangeException`, since a negative quiet-poll count has no meaning. It also clears `_unsettled`. Counts gathered under the old threshold should not carry over. Dropping to zero in particular should leave no stale entries that keep `HasUnsettledChanges` true.

The header comment says `DetectChanges` never writes the three baseline maps. That stays true, because the helper only writes `_unsettled`. But a reader could now wrongly assume `DetectChanges` has no side effects at all. I extend the header to describe the fourth map and when it is dropped, and add a short settling example to the summary of `DetectChanges`.

Existing callers compile unchanged: no public signature changes, and the new property and getter are additive. The current tests never set the threshold, so the Added/Removed ordering assertion and the skip-set assertion get identical results. New tests should pin down several cases. With a threshold of two, a single edit is reported on the third poll and not before. A change mid-settle restarts the count. Reverting to the baseline clears the pending state. `MarkSynced` clears the pending state. Deleting a settling object clears `HasUnsettledChanges`. A negative threshold throws. A zero threshold reports on the first poll.

@@ -4,6 +4,12 @@
  * three maps from a document. The Mark methods update single entries after a change has been sent
  * or received, so the next poll does not report that change again. DetectChanges never writes
  * these maps, so callers must mark each reported change or it recurs on every poll.
+ *
+ * Optionally, Modified reports can be held back until an object has settled: with
+ * ModifiedSettlePolls above zero, an edited object is only reported once its comparison XML has
+ * stayed the same for that many further polls, so a slider or wire drag does not produce a report
+ * for every intermediate state. DetectChanges keeps this settling state in a fourth map; an entry
+ * is dropped when the object is marked, removed, leaves the document or reverts to its baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +22,34 @@
 /// Detects ADDED / MODIFIED / REMOVED objects between polls by diffing
 /// every object's serialized XML against a captured baseline.
 ///
-/// Full re-serialize and plain string compare per object every poll.
+/// Full re-serialize and plain string compare per object every poll. Modified reports can
+/// optionally wait until an object's XML has stopped changing between polls.
 /// </summary>
 internal class RealtimeChangeTracker
 {
+    /// <summary>
+    /// Number of further polls in which a modified object's comparison XML must stay unchanged
+    /// before DetectChanges reports it as Modified. Zero, the default, reports every difference on
+    /// the first poll that sees it. Added and Removed entries are never held back.
+    /// </summary>
+    public int ModifiedSettlePolls
+    {
+        get => _modifiedSettlePolls;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "Settle polls cannot be negative.");
+            _modifiedSettlePolls = value;
+            // Counts gathered under the old threshold do not carry over; settling starts again.
+            _unsettled.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one modified object is being held back, so the caller knows another
+    /// poll is needed even if the document raises no further events.
+    /// </summary>
+    public bool HasUnsettledChanges => _unsettled.Count > 0;
+
     /// <summary>
     /// Rebuilds all three maps from the document. A null document leaves them empty, so every
     /// object in a document polled later reports as Added.
@@ -31,6 +61,7 @@
         // both are empty before the loop refills them.
         _lastKnownGoodXml = new Dictionary<Guid, string>();
         _lockedBaseline.Clear();
+        _unsettled.Clear();
         if (doc is null) return;
         foreach (KeyValuePair<Guid, IGH_DocumentObject> pair in GhDocumentSnapshot.IndexByGuid(doc))
         {
@@ -44,6 +75,7 @@
         _baseline[guid] = GhDocumentSnapshot.SerializeObjectForComparison(obj);
         _lastKnownGoodXml[guid] = GhDocumentSnapshot.SerializeObject(obj);
         _lockedBaseline[guid] = (obj as IGH_ActiveObject)?.Locked ?? false;
+        _unsettled.Remove(guid);
     }
 
     /// <summary>
@@ -75,10 +107,12 @@
         // the difference afterwards.
         _baseline[guid] = GhDocumentSnapshot.WithLockedState(GhDocumentSnapshot.SerializeObjectForComparison(obj), unrelatedLockedStates);
         _lastKnownGoodXml[guid] = GhDocumentSnapshot.WithLockedState(GhDocumentSnapshot.SerializeObject(obj), unrelatedLockedStates);
+        _unsettled.Remove(guid);
     }
     /// <summary>
     /// Patches only the lock flags of the object and its params into whichever stored XML exists,
     /// leaving other content as last recorded, so a later content edit still shows as Modified.
+    /// A content edit that is still settling keeps settling, since its content is not recorded here.
     /// </summary>
     public void MarkLockedSynced(IGH_ActiveObject obj)
     {
@@ -108,12 +142,14 @@
         _baseline[guid] = comparisonXml;
         _lastKnownGoodXml[guid] = fullXml;
         _lockedBaseline[guid] = locked;
+        _unsettled.Remove(guid);
     }
     public void MarkRemoved(Guid guid)
     {
         _baseline.Remove(guid);
         _lastKnownGoodXml.Remove(guid);
         _lockedBaseline.Remove(guid);
+        _unsettled.Remove(guid);
     }
 
     public bool TryGetLastKnownGoodXml(Guid guid, out string xml)
@@ -126,6 +162,9 @@
     /// Example: with baseline {A, B} and document {B, C} where B was edited, the first loop gives
     /// Modified B and Added C, and the second gives Removed A. Added and Modified entries always
     /// precede Removed ones.
+    /// With ModifiedSettlePolls set to 2, the Modified entry for B appears only on the third poll
+    /// that sees B's new XML unchanged; a different XML in between restarts the count, and a
+    /// return to the baseline XML drops it without any report.
     /// </summary>
     public List<RtChange> DetectChanges(GH_Document? doc, ISet<Guid>? skipContentCompare = null)
     {
@@ -150,8 +189,10 @@
             else if (skipContentCompare != null && skipContentCompare.Contains(pair.Key))
             {
                 // Lock/unlock only: package update carries full XML (content may already match).
-            }
-            else if (GhDocumentSnapshot.SerializeObjectForComparison(pair.Value) != _baseline[pair.Key])
+                // Whatever was settling is superseded by that full XML, so counting starts over.
+                _unsettled.Remove(pair.Key);
+            }
+            else if (IsSettledModification(pair.Key, GhDocumentSnapshot.SerializeObjectForComparison(pair.Value)))
             {
                 changes.Add(new RtChange
                 {
@@ -162,6 +203,16 @@
             }
         }
 
+        // Objects that left the document can no longer settle; forget them so
+        // HasUnsettledChanges does not stay true for an object that is gone.
+        if (_unsettled.Count > 0)
+        {
+            foreach (Guid g in _unsettled.Keys.Where(g => !idx.ContainsKey(g)).ToList())
+            {
+                _unsettled.Remove(g);
+            }
+        }
+
         // Removed entries carry a null Object because the document no longer holds it.
         foreach (Guid g in _baseline.Keys)
         {
@@ -180,6 +231,34 @@
     }
 
     /// <summary>
+    /// Decides whether a baseline object with the given current comparison XML is reported as
+    /// Modified on this poll, and updates its settling entry. Without a settle threshold this is
+    /// a plain comparison against the baseline and the settling map is left alone.
+    /// </summary>
+    private bool IsSettledModification(Guid guid, string comparisonXml)
+    {
+        if (comparisonXml == _baseline[guid])
+        {
+            // Edited and reverted before being reported: nothing is left to settle.
+            _unsettled.Remove(guid);
+            return false;
+        }
+        if (_modifiedSettlePolls == 0) return true;
+
+        if (_unsettled.TryGetValue(guid, out (string Xml, int QuietPolls) pending) && pending.Xml == comparisonXml)
+        {
+            // Capped so an unmarked, settled change keeps reporting without the count growing.
+            int quietPolls = Math.Min(pending.QuietPolls + 1, _modifiedSettlePolls);
+            _unsettled[guid] = (comparisonXml, quietPolls);
+            return quietPolls >= _modifiedSettlePolls;
+        }
+
+        // First sighting of this state, or the object moved on since the last poll.
+        _unsettled[guid] = (comparisonXml, 0);
+        return false;
+    }
+
+    /// <summary>
     /// Builds only the comparison form; the full XML and lock maps are filled separately by
     /// ResetBaseline.
     /// </summary>
@@ -197,4 +276,6 @@
     private Dictionary<Guid, string> _baseline = new();
     private Dictionary<Guid, string> _lastKnownGoodXml = new();
     private readonly Dictionary<Guid, bool> _lockedBaseline = new();
+    private readonly Dictionary<Guid, (string Xml, int QuietPolls)> _unsettled = new();
+    private int _modifiedSettlePolls;
 }
